The file cache has no upper bound. Entries pile up in the cache folder for as long as the application runs, and only building the cache instance again empties it. A host should be able to give the cache a maximum total size in bytes. Once that is set, opening an entry for writing should first discard the entries unused for longest until the other entries fit the limit. Entries whose streams are still open must be spared, and the old content of the entry being rewritten should not count. Without a limit, everything should behave as it does today.

The class comment says the folder is emptied when the exported instance is built, and from then on the write path only ever adds to it. GetOutputCache creates the directory, computes the path, opens it with FileMode.Create and returns the stream. Rewriting a key reuses its file, but every distinct key leaves another file behind. In a long session with many keys, disk use follows the number of keys ever written rather than the number still useful.

The pieces for a size limit are half present already. GetInputCache sets the last access time of an entry before opening it, which is precisely the record a least-recently-used policy needs. The openS list pairs a weak reference to each stream with its cache path, which is what I need to know whether an entry is in use. So I can build the limit on data the class already keeps, without an index file or a second bookkeeping structure.

The limit has to come from the host, since a sensible figure depends on the application. The class is composed through MEF and its constructor takes an IAppFolder. Adding a constructor parameter would break anyone who builds it directly, and extending IFileCache would touch every other implementation. A property import with AllowDefault avoids both: a host that exports a long under the contract name gets the limit, and one that exports nothing gets zero. I treat zero or less as no limit, so existing compositions keep what they have.

The natural moment to trim is in GetOutputCache, just before the file is opened, because that is the only place where the folder grows. The final size of the new entry is unknown then: the caller receives a raw FileStream and writes to it later. Wrapping the stream to trim on close would give a tighter bound, but it would change the type handed out and run deletions inside the caller's Dispose. I prefer the simpler rule, so the folder can exceed the limit by whatever has been written since the last trim.

The entry about to be written needs special care. FileMode.Create truncates it, so its old bytes are about to vanish, and counting them would evict other entries for no reason. I leave that file out of both the total and the deletion candidates. Trimming before the open also means that a problem while trimming cannot strand a stream that has been opened but not yet returned.

Suppose the limit is 1000 bytes and the folder holds A with 400 bytes, B with 500 and C with 300, last used in that order. Opening a new key D today creates D and leaves all 1200 bytes in place. With the limit, the total of 1200 exceeds 1000, so A goes, the total falls to 800 and the loop stops; B and C survive. A later GetInputCache for A finds no file and yields null, which callers already have to handle as a miss.

If the caller rewrites B instead, only A and C count. That is 700 bytes, under the limit, so nothing is deleted and B is truncated exactly as now. A total equal to the limit also deletes nothing, because the loop stops as soon as the total is less than or equal to it.

Entries in use must survive. Windows would normally refuse to delete a file held by such a stream, but other platforms can let the deletion through, and an entry still being written would then be lost. So I check openS rather than rely on the delete failing. A stream counts as open while its weak reference still resolves and it can be read or written; a disposed FileStream answers false to both. In the example, if A is still open, it is passed over and B goes instead, leaving 700 bytes. Open entries still count toward the total, so the limit may be missed while they are held.

I compare file names rather than full paths. The recorded path is built by combining folder strings, whereas FileInfo reports a normalised full name, and the two could differ for a relative or oddly written global folder. All entries sit in a single directory with a name derived from the key, so the name alone identifies the entry.

For ordering, the access time alone is not enough. Some file systems do not refresh it when an existing file is rewritten, so a freshly overwritten entry could look old. I take the later of the last access and last write times. The explicit access update on the read side keeps its behaviour; its comment should now say that eviction depends on it. One consequence of plain recency is that an oversized recent entry outlasts smaller, older ones until its own turn comes.

Failures follow the style of the class. A file that cannot be deleted is skipped without reducing the total, so the loop tries the next one, and a failure to list the folder is swallowed so that it never turns a write into null. The work runs inside the existing lock, which also guards openS. Records of closed streams are dropped during a trim, because the list is now walked each time; with no limit set the method returns at once and the list is handled as before.

Tests should set the limit on an instance over a temporary folder and pin down a few cases: the oldest entry disappears when the total is over the limit, a read moves an entry to the back of the queue, an open entry is spared, rewriting a key does not evict others because of its old size, and zero deletes nothing. Access times should be set explicitly to avoid depending on clock resolution. A composition test with and without an exported limit is also worthwhile, since the default relies on AllowDefault.

@@ -3,6 +3,8 @@
  * folder when the exported instance is built. Each key is hashed with MD5 into a file name.
  * GetOutputCache and GetInputCache hand the caller an open stream for writing or reading that
  * entry, and return null on any failure instead of throwing.
+ * The host may set a maximum total size; GetOutputCache then removes the least recently used
+ * entries before it opens the new one. There is no limit by default.
  */
 using CommonAdministrativeInterface.Settings;
 using System;
@@ -26,6 +28,7 @@
         private readonly object CacheMutex = new object();
         /// <summary>
         /// Records a weak reference to each stream handed out, together with its cache file path.
+        /// TrimCache uses it to spare the entries in use, and drops the records of closed streams.
         /// </summary>
         List<Tuple<WeakReference<Stream>, string>> openS = new List<Tuple<WeakReference<Stream>, string> > ();
 
@@ -42,6 +45,22 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Composition contract name under which the host may export the size limit, as a long.
+        /// </summary>
+        public const string MaxCacheSizeContract = "FileCache.MaxCacheSize";
+
+        /// <summary>
+        /// Maximum total size of the cache files, in bytes. Zero or less means no limit, which is
+        /// also the case when the host exports no value.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied when an entry is opened for writing. The size of that entry is not
+        /// known yet, so the folder can exceed the limit until the next entry is opened.
+        /// </remarks>
+        [Import(MaxCacheSizeContract, AllowDefault = true)]
+        public long MaxCacheSize { get; set; }
 
         private string CacheDirectory
         {
@@ -73,6 +92,61 @@
         {
             return Path.Combine(CacheDirectory, CalculateMD5Hash(path) + ".cache");
         }
+
+        private static bool IsOpen(WeakReference<Stream> reference)
+        {
+            Stream stream;
+            // a disposed stream can neither be read nor written
+            return reference.TryGetTarget(out stream) && (stream.CanRead || stream.CanWrite);
+        }
+
+        private static DateTime GetLastUse(FileInfo file)
+        {
+            // rewriting a file does not update its access time on every file system
+            return file.LastAccessTimeUtc > file.LastWriteTimeUtc ? file.LastAccessTimeUtc : file.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Deletes the least recently used entries until the remaining ones fit in MaxCacheSize.
+        /// The entry about to be written is ignored, since its old content will be truncated.
+        /// Must be called with CacheMutex held.
+        /// </summary>
+        private void TrimCache(string pathToWrite)
+        {
+            if (MaxCacheSize <= 0)
+                return;
+
+            try
+            {
+                openS.RemoveAll(s => !IsOpen(s.Item1));
+                var inUse = new HashSet<string>(openS.Select(s => Path.GetFileName(s.Item2)));
+                var nameToWrite = Path.GetFileName(pathToWrite);
+
+                var files = new DirectoryInfo(CacheDirectory).GetFiles("*.cache")
+                    .Where(f => f.Name != nameToWrite)
+                    .OrderBy(f => GetLastUse(f))
+                    .ToList();
+                long total = files.Sum(f => f.Length);
+
+                foreach (var file in files)
+                {
+                    if (total <= MaxCacheSize)
+                        break;
+                    if (inUse.Contains(file.Name))
+                        continue;
+
+                    // a file that cannot be deleted still counts, the next one is tried instead
+                    try
+                    {
+                        long length = file.Length;
+                        file.Delete();
+                        total -= length;
+                    }
+                    catch { }
+                }
+            }
+            catch { }
+        }
         
         public Stream GetOutputCache(string key)
         {
@@ -85,6 +159,9 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(GetCachePath(key)));
 
                     var pathCache = GetCachePath(key);
+                    // Make room before opening, so that a trimming problem cannot leak the stream.
+                    TrimCache(pathCache);
+
                     // FileMode.Create truncates any existing entry for the same key.
                     var w = new FileStream(pathCache, FileMode.Create, FileAccess.Write);
                     openS.Add(Tuple.Create<WeakReference<Stream>, string>(new WeakReference<Stream>(w), pathCache));
@@ -106,7 +183,7 @@
                     var pathCache = GetCachePath(key);
                     if (System.IO.File.Exists(pathCache))
                     {
-                        // try to update last file access date
+                        // try to update last file access date, TrimCache removes the oldest first
                         try { File.SetLastAccessTime(pathCache, DateTime.Now); } catch { }
 
                         // While a stream from GetOutputCache for the same key is still open, this
